Most portal setting getters repeat the same availability check and settle their fallback by hand. The slogan style getter has no such check, so the top bar fails with a null reference when the portal settings are not available yet. Reading the logo also asks the service for the setup info twice. Please make the guarded getters follow one common rule for missing settings, with every current fallback kept. When settings are missing, the slogan should simply get the unmodified theme style. One logo read should fetch the setup info once. BrowsePageName stays as it is.

The getters here are small, but most of them carry the same three steps: ask AreConditionsMeet, return a literal if the answer is no, otherwise walk the chain from LocalServicesHelper through PortalSettingsService to PortalSettings. The only things that really differ between DefaultFolderId, PinnedFolderId, ProductTitle and the rest are the final member and the literal. The rule itself, that unavailable settings mean a fallback, is written out again in every guarded property.

The cost of that shows in GetSloganStyle. It reads ShowSloganInShadow straight from the chain with no check in front of it. If the service or its PortalSettings is null, the getter throws a NullReferenceException. The top bar assigns the result directly to the style of its slogan text, so a cosmetic detail can break that view, while the folder tree flag and the search limit quietly fall back in the same situation.

I want one place that owns the rule, and getters that state only what they read and what they return otherwise. A private generic method, ReadSetting, takes a Func that performs the read and a fallback value. It calls AreConditionsMeet, returns the fallback when that is false, and runs the Func only when it is true. The deferral matters: if the value were passed as an ordinary argument, the chain would be evaluated before the check and would throw in exactly the case I am guarding against.

An obvious alternative is a helper that hands back the PortalSettings object or null, leaving each getter to test the result. That would shorten the chain but would leave the test and the fallback repeated in every property, which is the part that went wrong for the slogan. A Func over the settings object would also work for most properties, but the logo comes from GetBasicPortalSetupInfo on the service and not from PortalSettings, so a Func without arguments covers both sources.

The fallbacks have to survive exactly. Strings keep null, ShowHomeFolder keeps true, ShowFolderTreeAtStartup keeps false, and InlineSearchResultLimit keeps 10. With PortalSettings null, InlineSearchResultLimit gives 10 under the present code and 10 under the new code. With settings present and a limit of 25, both give 25. A configured value of 0 also still comes back as 0, because the fallback depends on the settings being available and never on the value that was read.

ShowBrowseView needs a little care. It is a nullable bool so that callers can tell missing settings from an explicit false. If I let the compiler infer the type from the lambda, it would probably pick plain bool, and null would not be a legal fallback. I therefore spell out the type argument as bool?, which keeps null for missing settings and true or false for configured ones.

The logo has the same duplication in a different form. LogoSource first asks HasLogo, which calls GetBasicPortalSetupInfo and looks at Logo, and then calls GetBasicPortalSetupInfo again to get the bytes. I cannot tell from this code how expensive that call is, but two calls for one image are unnecessary, and the presence check and the decoded data can come from two different answers.

I solve this with a private LogoBytes property that goes through ReadSetting with null as its fallback. HasLogo becomes a comparison of LogoBytes with null, and LogoSource reads LogoBytes once into a local, returns null if there is nothing, and decodes that same array. Suppose the setup info holds a valid image: today a read of LogoSource makes two calls to GetBasicPortalSetupInfo and returns a bitmap; afterwards it makes one call and returns the same kind of bitmap.

Error behaviour around the logo stays where it is. Today the first fetch happens in HasLogo, outside the try block, so an exception from the service reaches the caller. The single fetch I keep is also outside the try, so that still holds. Bytes that cannot be decoded still end in the catch and yield null. An empty but non-null array still counts as a logo for HasLogo and still goes to the decoder, as it does now.

For the slogan, the fallback has to be chosen, because today there is none. I take true, meaning the shadow is shown. That returns the theme style object unchanged, which is the least surprising answer when nobody has said otherwise. Falling back to false would rebuild the style and strip the effect on the strength of a setting that was never read. With PortalSettings null, the present getter throws; the new one returns whatever the theme manager gives for "Slogan".

Once the decision is a single bool, the copying loop is better off in its own method, CopyWithoutEffect. GetSloganStyle then reads as a choice between the theme style and a copy. The copy keeps its present rules: only plain Setter entries are carried over, the one for UIElement.EffectProperty is skipped, and the target type is TextBlock. If the theme style has setters for FontSize, Foreground and Effect and the shadow is turned off, the result holds FontSize and Foreground both before and after.

BrowsePageName I leave alone on purpose. The content view calls Equals directly on its result, and the caching service uses it as a page name for folder data. A null fallback would only move the failure into the view or put an empty page name into that data. There is no neutral value for it, so giving it one would need a decision about those callers first.

No caller has to change: the property names and types stay the same, and the new members are private. Func lives in the System namespace, so that import is needed. The comment at the top describes getters calling AreConditionsMeet themselves, and that becomes inaccurate, so it should describe ReadSetting and mention the slogan shadow among the fallbacks. The comment on LogoSource says it fetches the setup info a second time, which must go as well.

A test should pin the fallback of each guarded property with the service null and again with only PortalSettings null, including null and not false for ShowBrowseView. It should check that GetSloganStyle returns the very same style instance as the theme in those cases, and that with the shadow turned off the copy lacks the effect setter and keeps the others. For the logo, a counting stand-in for the service should see one setup info call per LogoSource read. Whether the service behind LocalServicesHelper can be swapped in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Exposes portal settings to the host UI as static read-only properties. Most getters first call
- * AreConditionsMeet and return a fixed fallback when the settings are unavailable: null for
- * strings, false for the logo and folder tree flags, true for the home folder and 10 for the
+ * Exposes portal settings to the host UI as static read-only properties. Most getters go through
+ * ReadSetting and name a fixed fallback for unavailable settings: null for strings, false for the
+ * logo and folder tree flags, true for the home folder and the slogan shadow, and 10 for the
  * search limit. The logo is decoded from the setup info's byte array into a bitmap. The slogan
  * style is taken from the theme and, when configured, rebuilt without its effect setter.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,18 +32,24 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Single place that decides between a setting and its fallback. The read is passed as a
+		/// delegate so that the service is only touched once AreConditionsMeet has approved it.
+		/// The fallback stands for missing settings only; a value that was read is never replaced.
+		/// </summary>
+		private static T ReadSetting<T>(Func<T> read, T fallback) {
+			if (!AreConditionsMeet())
+				return fallback;
+			return read();
+		}
 		internal static string DefaultFolderId {
 			get {
-				if (!AreConditionsMeet())
-					return null;
-				return LocalServicesHelper.PortalSettingsService.PortalSettings.DefaultFolderId;
+				return ReadSetting(() => LocalServicesHelper.PortalSettingsService.PortalSettings.DefaultFolderId, null);
 			}
 		}
 		internal static string PinnedFolderId {
 			get {
-				if (!AreConditionsMeet())
-					return null;
-				return LocalServicesHelper.PortalSettingsService.PortalSettings.PinnedFolderId;
+				return ReadSetting(() => LocalServicesHelper.PortalSettingsService.PortalSettings.PinnedFolderId, null);
 			}
 		}
 		/// <summary>
@@ -56,16 +63,12 @@
 		}
 		internal static string NavigateDefaultPageId {
 			get {
-				if (!AreConditionsMeet())
-					return null;
-				return LocalServicesHelper.PortalSettingsService.PortalSettings.NavigateDefaultPageId;
+				return ReadSetting(() => LocalServicesHelper.PortalSettingsService.PortalSettings.NavigateDefaultPageId, null);
 			}
 		}
 		internal static string NavigateDefaultPageName {
 			get {
-				if (!AreConditionsMeet())
-					return null;
-				return LocalServicesHelper.PortalSettingsService.PortalSettings.NavigateDefaultPageName;
+				return ReadSetting(() => LocalServicesHelper.PortalSettingsService.PortalSettings.NavigateDefaultPageName, null);
 			}
 		}
 		internal static string BrowsePageName {
@@ -78,29 +81,34 @@
 		/// </summary>
 		internal static bool? ShowBrowseView {
 			get {
-				if (!AreConditionsMeet())
-					return null;
-				return LocalServicesHelper.PortalSettingsService.PortalSettings.ShowBrowseView;
+				return ReadSetting<bool?>(() => LocalServicesHelper.PortalSettingsService.PortalSettings.ShowBrowseView, null);
+			}
+		}
+		/// <summary>
+		/// Undecoded logo, or null when there is none or the settings are missing. Every read
+		/// fetches the setup info, so callers keep the result instead of reading it twice.
+		/// </summary>
+		private static byte[] LogoBytes {
+			get {
+				return ReadSetting<byte[]>(() => LocalServicesHelper.PortalSettingsService.GetBasicPortalSetupInfo().Logo, null);
 			}
 		}
 		internal static bool HasLogo {
 			get {
-				if (!AreConditionsMeet())
-					return false;
-				return LocalServicesHelper.PortalSettingsService.GetBasicPortalSetupInfo().Logo != null;
+				return LogoBytes != null;
 			}
 		}
 		/// <summary>
-		/// Fetches the setup info again after HasLogo has checked it, then decodes the bytes; any
-		/// exception while decoding yields null instead of throwing.
+		/// Fetches the logo bytes once and decodes that same array; any exception while decoding
+		/// yields null instead of throwing.
 		/// </summary>
 		internal static ImageSource LogoSource {
 			get {
-				if (!HasLogo)
+				byte[] folderBlob = LogoBytes;
+				if (folderBlob == null)
 					return null;
 				BitmapImage imgLoader = null;
 				try {
-					byte[] folderBlob = LocalServicesHelper.PortalSettingsService.GetBasicPortalSetupInfo().Logo;
 					imgLoader = new BitmapImage();
 					imgLoader.SetSource(new MemoryStream(folderBlob));
 				}
@@ -111,56 +119,49 @@
 			}
 		}
 		/// <summary>
-		/// When the slogan should not show in shadow, builds a new TextBlock style. It copies only
-		/// the plain Setter entries of the theme style, skipping the one for
-		/// UIElement.EffectProperty so the shadow effect is dropped; other setter kinds are not
-		/// copied.
+		/// Builds a new TextBlock style from the plain Setter entries of the source, skipping the
+		/// one for UIElement.EffectProperty so the shadow effect is dropped; other setter kinds
+		/// are not copied.
+		/// </summary>
+		private static Style CopyWithoutEffect(Style source) {
+			Style noShadowStyle = new Style();
+			foreach (SetterBase setterBase in source.Setters) {
+				Setter setter = setterBase as Setter;
+				if (setter != null && setter.Property != UIElement.EffectProperty)
+					noShadowStyle.Setters.Add(new Setter(setter.Property, setter.Value));
+			}
+			noShadowStyle.TargetType = typeof(TextBlock);
+			return noShadowStyle;
+		}
+		/// <summary>
+		/// The theme style itself while the slogan shows in shadow, otherwise a copy without the
+		/// effect. Missing settings count as showing the shadow, so the theme style is returned.
 		/// </summary>
 		internal static Style GetSloganStyle {
-			get{
-				Style result=	NorbeTix.UI.Themes.ThemeManager.Instance.GetStyle("Slogan");
-				if ( ! LocalServicesHelper.PortalSettingsService.PortalSettings.ShowSloganInShadow){
-					Style noShadowStyle=new Style();
-					//copy setters
-					foreach (SetterBase swSetter in result.Setters) {
-						Setter s = swSetter as Setter;
-						if(s!=null && s.Property!=UIElement.EffectProperty){
-							Setter copy=new Setter(s.Property, s.Value);
-							noShadowStyle.Setters.Add(copy);
-						}
-					}
-					noShadowStyle.TargetType=typeof(TextBlock);
-					return noShadowStyle;
-				}
-				return result;
+			get {
+				Style themeStyle = NorbeTix.UI.Themes.ThemeManager.Instance.GetStyle("Slogan");
+				bool showInShadow = ReadSetting(() => LocalServicesHelper.PortalSettingsService.PortalSettings.ShowSloganInShadow, true);
+				return showInShadow ? themeStyle : CopyWithoutEffect(themeStyle);
 			}
 		}
 		internal static bool ShowHomeFolder {
 			get {
-				if (!AreConditionsMeet())
-					return true;
-				return LocalServicesHelper.PortalSettingsService.PortalSettings.ShowHomeFolder;
+				return ReadSetting(() => LocalServicesHelper.PortalSettingsService.PortalSettings.ShowHomeFolder, true);
 			}
 		}
 		internal static int InlineSearchResultLimit {
 			get {
-				if (!AreConditionsMeet())
-					return 10;
-				return LocalServicesHelper.PortalSettingsService.PortalSettings.InlineSearchResultLimit;
+				return ReadSetting(() => LocalServicesHelper.PortalSettingsService.PortalSettings.InlineSearchResultLimit, 10);
 			}
 		}
 		internal static string ProductTitle {
 			get {
-				if (!AreConditionsMeet())
-					return null;
-				return LocalServicesHelper.PortalSettingsService.PortalSettings.ProductTitle;
+				return ReadSetting(() => LocalServicesHelper.PortalSettingsService.PortalSettings.ProductTitle, null);
 			}
 		}
 		internal static bool ShowFolderTreeAtStartup {
 			get {
-				if (!AreConditionsMeet())
-					return false;
-				return LocalServicesHelper.PortalSettingsService.PortalSettings.ShowFolderTreeAtStartup;
+				return ReadSetting(() => LocalServicesHelper.PortalSettingsService.PortalSettings.ShowFolderTreeAtStartup, false);
 			}
 		}
 	}
